Reading the method import preferences from the registry is fragile. If a stored value is not a DWORD, for example a string or a 64-bit value left by an administrator or a script, reading throws and none of the preferences load. A DWORD that matches no import mode is accepted silently. The import code then receives a mode it does not understand.

Reading should accept the numeric form and the mode name. Any unusable value should leave the current setting in place. The two mode properties should reject values that are not defined modes. The stored format must not change.

ReadFromRegistry opens the key and calls key.GetValue for "NewItemImportMode" and "ExistingItemImportMode". It passes the current field value as the default, then unboxes the result with a hard (int) cast and casts that to the enum. This only works when the value is missing or is a REG_DWORD. Any other registry type comes back as a different boxed type and makes the unboxing cast throw InvalidCastException. A REG_SZ gives a string and a REG_QWORD gives a long. The exception escapes the using block, so the second setting never loads either.

The opposite case is just as weak. A DWORD holding a number that matches no member of IMPORT_MODE_NEW_ITEM or IMPORT_MODE_EXISTING_ITEM passes the cast and lands in the field unchecked. The property setters have the same hole: NewItemImportMode and ExistingItemImportMode store whatever they are given, including an int cast to the enum type. WriteToRegistry then writes that undefined number back, so the bad value survives across sessions.

Two examples make this concrete. Suppose ExistingItemImportMode is stored as the string "UPDATE". Today the GetValue result is a string, the (int) unboxing throws, and reading fails. With the new code the string is trimmed and parsed as a member name, case-insensitively, and the field becomes IMPORT_MODE_EXISTING_ITEM.UPDATE. Now suppose NewItemImportMode is a DWORD of 42 and 42 is not a member. Today newItemimportMode becomes (IMPORT_MODE_NEW_ITEM)42. With the new code the value is rejected and the field keeps what it had, which is ADD on a freshly constructed object.

I want the reading logic in one place rather than copied into each line. I'll add a protected static generic helper, ReadEnumValue, taking the key, the value name and a fallback. It first calls GetValue without a default, so a missing value is a null it can recognise. An int is converted with Enum.ToObject. A long is accepted only if it fits in Int32, so a QWORD never wraps into an unrelated member. A string is trimmed, then tried as an integer with Int32.TryParse under NumberStyles.Integer and the invariant culture, then as a member name with Enum.Parse ignoring case. Every other type counts as unusable, including byte arrays and multi-strings. At the end Enum.IsDefined decides whether the candidate is a real member; if not, the fallback is returned. The helper is protected because the analysis, chromatography and compound preference classes all derive from this one and probably read their own enum settings the same way.

I considered catching InvalidCastException around the existing casts, but that swallows the whole read and still accepts undefined numbers. I also considered falling back to hard-coded defaults instead of the current value. The ReadFromRegistry summary says reading depends on the settings the object currently has, and the existing code already uses the current field value as the default for a missing entry. Using the same current value as the fallback for a bad entry keeps that contract intact and needs no new constants.

The parsing has edge cases to handle. Enum.Parse throws ArgumentException for an empty or unknown name. It throws OverflowException for a numeric string too large for the underlying type; such a string can reach Enum.Parse because Int32.TryParse fails on it first. Both exceptions are caught and turned into "no candidate". Enum.Parse also accepts comma-separated names and ORs them together. The IsDefined check probably rejects such a combination unless it happens to equal a single member. Surrounding whitespace is trimmed, so " add " reads as ADD. The helper is meant for enum types only; Enum.ToObject would throw for anything else, which is acceptable for a protected helper used only with enums.

The setters get the same protection at the source. Each one checks Enum.IsDefined against its own enum type and throws ArgumentOutOfRangeException naming "value", carrying the rejected value and a short message. Code that assigns real members, which is all that callers rightly do, behaves exactly as before. Only code that casts an arbitrary integer into the property now fails loudly instead of corrupting the stored preference. With both paths guarded, the fields can only hold defined members, so WriteToRegistry needs no change.

The stored format stays the same. WriteToRegistry still writes both modes as ints under the same names, and the key base string, trailing space included, is untouched. Settings written by earlier builds are plain DWORDs, so they read back exactly as they did. Missing values still leave the fields at their current values, as the GetValue default did before.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. Enum, Int32 and the exception types already come from the existing System using, and RegistryKey from Microsoft.Win32. Type inference on the fallback argument lets ReadFromRegistry call the helper without spelling out the enum type. It is one line per setting and assigns back to the same fields.

Tests should cover each value kind for both settings. A DWORD of a defined member reads that member. A DWORD of an undefined number keeps the prior value. A QWORD within range reads its member, and one outside Int32 keeps the prior value. A string holding a member name in any case reads that member, and a numeric string reads the matching member. An empty or unknown string keeps the prior value. A binary value keeps the prior value. A missing value keeps the prior value. A test should also confirm that one bad setting no longer stops the other from loading. Finally, assigning (IMPORT_MODE_NEW_ITEM)42 to the property throws ArgumentOutOfRangeException, assuming 42 is not a member, and the previous value remains.

Subclasses that override ReadFromRegistry and call the base version keep working unchanged. They simply inherit the more tolerant reading for these two settings. They can use the new helper for their own settings later without duplicating this logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ImporterClassLibrary.Preferences
@@ -56,7 +57,12 @@
         public IMPORT_MODE_NEW_ITEM NewItemImportMode
         {
             get { return newItemimportMode; }
-            set { newItemimportMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IMPORT_MODE_NEW_ITEM), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined new item import mode.");
+                newItemimportMode = value;
+            }
         }
 
         /// <summary>
@@ -65,7 +71,12 @@
         public IMPORT_MODE_EXISTING_ITEM ExistingItemImportMode
         {
             get { return existingItemimportMode; }
-            set { existingItemimportMode = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IMPORT_MODE_EXISTING_ITEM), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Not a defined existing item import mode.");
+                existingItemimportMode = value;
+            }
         }
 
         #endregion ///////////////////////////////////////////////////////////////
@@ -79,8 +90,8 @@
         {
             using (RegistryKey key = GetRegKey())
             {
-                newItemimportMode = (IMPORT_MODE_NEW_ITEM)(int)key.GetValue("NewItemImportMode", (int)newItemimportMode);
-                existingItemimportMode = (IMPORT_MODE_EXISTING_ITEM)(int)key.GetValue("ExistingItemImportMode", (int)existingItemimportMode);
+                newItemimportMode = ReadEnumValue(key, "NewItemImportMode", newItemimportMode);
+                existingItemimportMode = ReadEnumValue(key, "ExistingItemImportMode", existingItemimportMode);
             }
         }
 
@@ -98,5 +109,63 @@
         }
 
         #endregion ///////////////////////////////////////////////////////////////
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Read an enumerated setting from the registry. Accepts the numeric form written by
+        /// WriteToRegistry (as a DWORD, an in-range QWORD or a numeric string) or the member name
+        /// (case-insensitive). Returns the fallback when the value is missing, of an unusable type,
+        /// or does not correspond to a defined member of the enumeration.
+        /// </summary>
+        protected static T ReadEnumValue<T>(RegistryKey key, String name, T fallback) where T : struct
+        {
+            Object raw = key.GetValue(name);
+            if (raw == null)
+                return fallback;
+
+            Object candidate = null;
+            if (raw is int)
+            {
+                candidate = Enum.ToObject(typeof(T), (int)raw);
+            }
+            else if (raw is long)
+            {
+                long wide = (long)raw;
+                if (wide >= Int32.MinValue && wide <= Int32.MaxValue)
+                    candidate = Enum.ToObject(typeof(T), (int)wide);
+            }
+            else if (raw is String)
+            {
+                String text = ((String)raw).Trim();
+                int number;
+                if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    candidate = Enum.ToObject(typeof(T), number);
+                }
+                else
+                {
+                    try
+                    {
+                        candidate = Enum.Parse(typeof(T), text, true);
+                    }
+                    catch (ArgumentException)
+                    {
+                        candidate = null;
+                    }
+                    catch (OverflowException)
+                    {
+                        candidate = null;
+                    }
+                }
+            }
+
+            if (candidate == null || !Enum.IsDefined(typeof(T), candidate))
+                return fallback;
+
+            return (T)candidate;
+        }
+
+        #endregion ///////////////////////////////////////////////////////////////
     }
 }
